In non-continuous mode a non-zero weight should be published only when two steady batches in a row agree, but today that rule leaks. Segments that cannot be parsed count as zero, so a wholly unreadable batch is reported as an empty scale. A pending weight survives varying or zero batches and a reopened port, and is shared between scale objects, so one later batch can confirm it. When the second steady batch differs, both are thrown away. Unreadable segments should be ignored, pending weights should belong to one scale and one unbroken run, and a differing steady weight should begin its own confirmation.

The non-continuous path is meant to be the careful one: it gathers a batch of readings, checks that they all agree, and for a non-zero weight asks for a second agreeing batch before it touches netWeight. The value waiting for that second batch sits in lastNum, with zero meaning that nothing is waiting. The idea is sound, but several paths around it let a weight through on too little evidence, and one makes the confirmation slower than it needs to be.

The first weakness is in how readings are collected. The call to list.Add(result) sits after the block guarded by decimal.TryParse, so it runs whether or not the text is a number. The comment above the loop says that a failed parse leaves the previous segment's value in result, but that is not how TryParse behaves: on failure it sets the out argument to zero. Every unreadable segment therefore enters the list as a weight of exactly zero.

Take five complete segments whose weight field reads "------". Today the list becomes five zeros, its minimum and maximum are equal, and the all-zero branch treats the batch as an empty scale and publishes it at once. For a till that is the worst kind of wrong answer, because a zero looks like a real measurement. With list.Add moved inside the successful parse, the same batch yields an empty list and nothing is published.

A mixed batch changes too. Four readings of 1.250 and one garbled segment currently give a list running from 0 to 1.250, so the batch is dropped as unsteady. I want it to count as a steady 1.250, since the garbled segment says nothing about the weight. The alternative is to reject any batch that contains a bad segment. That is stricter, but a line that regularly garbles one segment would then never confirm a weight, and an empty scale on that line would stop being reported as well. A non-zero value still has to repeat in a second batch, which seems enough protection.

Skipping segments makes an empty list an ordinary outcome rather than an oddity. At present list[list.Count - 1] throws on an empty list, and the catch at the end of the method clears lastNum. The result happens to be right, but it comes by way of an exception. I prefer to test list.Count first and put the empty batch together with the varying one, because both mean the same thing: this batch shows no settled weight. The catch keeps its own reset for failures that really are unexpected.

The second weakness is how long lastNum lives. A batch whose readings vary is dropped without touching it, and the all-zero branch does not clear it either. Suppose a steady batch of 1.250 is parked, the goods are lifted off and a zero batch is published, and then something else is put down that reads 1.250 for one batch. Today that single batch finds 1.250 already pending and publishes immediately. The two batches that agree are not neighbours and may not even describe the same goods.

So I clear lastNum in both of those branches. With the sequence 1.250, zero, 1.250, the last batch is parked rather than published, and it takes another 1.250 to release it. The cost is that a scale alternating between steady and varying batches no longer gets a weight through. I accept that, since such a scale has not settled, and the pending value was never meant to bridge a disturbance.

The third weakness is the mismatch case. When a steady batch differs from the pending one, the code publishes nothing and sets lastNum to zero, so it forgets the newer value along with the older. For batches 1.250, 1.260, 1.260, the present lines park 1.250, drop everything at the second batch, and only park 1.260 at the third, so a fourth batch is needed. The field's own comment says that a second batch confirms or replaces the value, and replacing is the sensible behaviour. With the newer value parked at the second batch, the third one publishes 1.260.

That decision is small enough to stand on its own, so I put it in ConfirmSteadyWeight, which takes the steady weight and answers whether it repeats the pending one. If it does, the pending value is cleared and the answer is true; otherwise the new weight becomes pending and the answer is false. No separate check for nothing pending is needed, because the all-zero branch comes first, so the weight passed in is never zero and cannot equal an empty lastNum.

The Thread.Sleep(300) that follows parking stays with parking. It now also runs when a value is replaced, because a replacement is a parking like any other and should give the next batch the same time to build up. This holds the receiving thread in a case where it did not pause before, but only for the interval already used for a first value. Changing or removing the pause would be a different decision about timing, and I leave it alone.

The fourth weakness is ownership. lastNum is static, and the program obtains scales both through the shared COMDigitalScale.DigitalScale() and through new COMDigitalScale(data). With two objects, a 1.250 from one scale can be confirmed by a 1.250 from the other, or a mismatch on one can wipe out the pending value of the other. Making it an instance field ends that. It is private, so no caller's code is affected, and a lock would only order the accesses, not stop the mixing.

The pending value also has to end with the connection. I clear it in Open, immediately before the port itself is opened, rather than when it closes. Every way of getting a closed port running again through this class goes past that point, whatever closed it, while a call to Open on a port that is already open skips the block and so does not disturb a confirmation in progress. A batch still being handled from the old connection could in theory write after the reset, but that window is narrow and the value would still need a match.

What gets published should otherwise keep its form. A confirmed non-zero weight still has values up to 0.002 turned into zero, still goes to netWeight before autoEvent is set, and still reaches the handler multiplied by ConvertToRate and formatted with a plain ToString. After a confirmation lastNum is empty again, so a constant weight keeps being published on every second batch as it is now. Clearing it before the handler runs rather than after makes no difference to that.

A test should pin down sequences of batches rather than single ones. An all-unreadable batch must raise no event and leave netWeight alone; 1.250 twice must publish once; 1.250, 1.260, 1.260 must publish 1.260 on the third. A varying or zero batch between two equal ones must prevent publication of the weight on the second. Two instances fed 1.250 once each must both stay silent, and a mixed batch of 1.250 and garbage must count towards confirmation. Since the batch method is private, such a test probably needs reflection or a paired virtual port.

@@ -5,8 +5,8 @@
  * to FormatDataVaule. FormatDataVaule splits the text into readings, cuts the weight field out of
  * each and rounds tiny values to zero. It then stores the result in netWeight, signals autoEvent
  * and raises DigitalScaleDataChangeEvent. NetWeight waits briefly on autoEvent, so each signal
- * releases one waiting read, and the static lastNum carries a pending reading between batches in
- * non-continuous mode.
+ * releases one waiting read. In non-continuous mode each instance keeps a pending reading in
+ * lastNum until the next batch confirms, replaces or discards it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,11 @@
         private DataSendMode sendMode;
         private object tag;
         /// <summary>
-        /// Static, so shared by all instances: in non-continuous mode it holds the first steady
-        /// batch value until a second batch confirms or replaces it, and zero means nothing is
-        /// pending.
-        /// </summary>
-        private static decimal lastNum = 0;
+        /// Belongs to this scale only: in non-continuous mode it holds the last steady non-zero
+        /// batch value until the next batch confirms it, replaces it with another steady value or
+        /// discards it. Zero means nothing is pending.
+        /// </summary>
+        private decimal lastNum = 0;
 
         /// <summary>
         /// Handlers are added and removed under a lock on this instance. They are invoked on the
@@ -141,6 +141,9 @@
                 {
                     if (!this._SPort.IsOpen)
                     {
+                        // A weight left pending by an earlier connection must not be confirmed by
+                        // the first batch of this one.
+                        this.lastNum = 0M;
                         this._SPort.Open();
                     }
                     Trace.WriteLine("_SPort isOpen " + this.isOpen.ToString());
@@ -390,8 +393,8 @@
                 else
                 {
                     // Other modes collect every complete segment and publish only when the batch
-                    // is steady. A segment whose parse fails still adds result, which then holds
-                    // the previous segment's value, or 0 for the first.
+                    // is steady. A segment whose parse fails is skipped: TryParse leaves 0 in
+                    // result then, and adding that would pass for an empty scale.
                     List<decimal> list = new List<decimal>();
                     foreach (string str3 in strArray)
                     {
@@ -405,18 +408,24 @@
                                 {
                                     result = 0M;
                                 }
+                                list.Add(result);
                             }
-                            list.Add(result);
                         }
                     }
                     // After sorting, list[0] is the minimum and the last item the maximum, so
-                    // equal ends mean every reading in the batch is the same. An empty list makes
-                    // the index throw; the catch then drops the batch and clears lastNum.
+                    // equal ends mean every reading in the batch is the same. A batch without any
+                    // readable segment, or with readings that differ, shows no settled weight: it
+                    // is dropped together with the pending value.
                     list.Sort();
+                    if ((list.Count == 0) || (list[list.Count - 1] != list[0]))
+                    {
+                        this.lastNum = 0M;
+                    }
                     // An all-zero batch is published at once, without the two-batch confirmation
-                    // used below.
-                    if ((list[list.Count - 1] == list[0]) && (list[0] == 0.000M))
-                    {
+                    // used below. It also ends the run that a pending value belongs to.
+                    else if (list[0] == 0.000M)
+                    {
+                        this.lastNum = 0M;
                         if (list[0] <= 0.002M)
                         {
                             list[0] = 0M;
@@ -434,46 +443,21 @@
                             this.dataChangeHandler.Invoke(this, args2);
                         }
                     }
-                    else
-                    {
-                        // A non-zero batch counts only if all its readings match, so max minus min
-                        // is zero. Batches that vary are dropped without touching lastNum.
-                        decimal num4 = list[list.Count - 1] - list[0];
-                        if (num4 == 0.000M)
-                        {
-                            // Two steady batches are needed. The first is parked in lastNum; the
-                            // next is published only if it equals the parked value, and either way
-                            // lastNum is cleared. E.g. batches of 1.250 then 1.250 publish 1.250,
-                            // while 1.250 then 1.260 publish nothing and the following batch
-                            // starts over.
-                            decimal num5 = lastNum;
-                            if (num5 == 0.000M)
-                            {
-                                lastNum = list[0];
-                                // Sleeping here holds the receive thread, so further bytes build
-                                // up in the port buffer meanwhile.
-                                Thread.Sleep(300);
-                            }
-                            else
-                            {
-                                if ((list[0] - lastNum) == 0.000M)
-                                {
-                                    if (list[0] <= 0.002M)
-                                    {
-                                        list[0] = 0M;
-                                    }
-                                    this.netWeight = list[0];
-                                    this.autoEvent.Set();
-                                    if (this.dataChangeHandler != null)
-                                    {
-                                        DigitalScaleEventArgs args3 = new DigitalScaleEventArgs();
-                                        list[0] *= this.configData.ConvertToRate;
-                                        args3.Net = list[0].ToString();
-                                        this.dataChangeHandler.Invoke(this, args3);
-                                    }
-                                }
-                                lastNum = 0.000M;
-                            }
+                    // A steady non-zero batch is published only when it repeats the batch before it.
+                    else if (this.ConfirmSteadyWeight(list[0]))
+                    {
+                        if (list[0] <= 0.002M)
+                        {
+                            list[0] = 0M;
+                        }
+                        this.netWeight = list[0];
+                        this.autoEvent.Set();
+                        if (this.dataChangeHandler != null)
+                        {
+                            DigitalScaleEventArgs args3 = new DigitalScaleEventArgs();
+                            list[0] *= this.configData.ConvertToRate;
+                            args3.Net = list[0].ToString();
+                            this.dataChangeHandler.Invoke(this, args3);
                         }
                     }
                 }
@@ -488,5 +472,24 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns true when a steady non-zero weight equals the pending one, and clears the
+        /// pending value. Otherwise the weight becomes the pending value itself. E.g. batches of
+        /// 1.250 then 1.250 confirm 1.250, while 1.250, 1.260, 1.260 confirm 1.260 on the third.
+        /// </summary>
+        private bool ConfirmSteadyWeight(decimal weight)
+        {
+            if (this.lastNum == weight)
+            {
+                this.lastNum = 0M;
+                return true;
+            }
+            this.lastNum = weight;
+            // Sleeping here holds the receive thread, so further bytes build up in the port buffer
+            // meanwhile.
+            Thread.Sleep(300);
+            return false;
+        }
     }
 }
